When folders are put into the tree, any node the tree refuses is dropped without a trace. The code that asked for it carries on as if the node were there, so a folder can be missing after an expand, or later work can be done on a node that never joined the tree.

Adding a node, in every supported combination of node and target, should tell the caller whether it went in. Adding a list should hand back the entries that were refused, in order. Refused nodes must still not raise an error or stop the rest, and existing calls must keep working unchanged.

All the AddToUltraTree overloads funnel into the one that takes a TreeNodesCollection. That method calls parentNodes.Add inside a try and has an empty catch for ArgumentException. Its own comment is candid about the outcome: the child is not added and the caller is not told. Since every overload is void, nothing further up can find out either.

The empty catch is probably there for key collisions. Each node is created with a key, and I expect the Infragistics collection to answer a key it already holds with an ArgumentException. Tolerating that is reasonable for a folder tree, where the same directory may well be offered twice. So the tolerance is right and I keep it; what is wrong is that the outcome is known at exactly one point and thrown away there.

The callers I know of make this concrete. The tree views pass whole lists of child directories for a node being expanded, and some convert an FSNode themselves, add the result to a parent and hold on to the variable. In the second case the variable may refer to a node that never joined the tree, and probably nothing after the call can tell.

The smallest honest fix is to let the outcome travel back along the path the call came in on. The TreeNodesCollection overload returns true once Add has returned and false from the catch. The three single-node overloads that delegate to it, for an UltraTree parent and for the two kinds of child under an UltraTreeNode, simply return what it gives them.

For the two list overloads a single bool would be too coarse. With forty folders, false would mean that at least one was refused, and the caller would have to search the tree to learn which. A count has the same fault. Returning the refused entries themselves answers both questions: an empty list means everything went in, and otherwise the caller holds the very objects it may want to deal with.

The element type follows the input. The List<FSNode> overload returns a List<FSNode>, because the caller passed FSNode instances and never sees the tree nodes made from them. The List<UltraTreeNode> overload returns a List<UltraTreeNode>. In both cases the entries are the same instances the caller supplied, not copies, so reference comparison against the input works.

Take a parent that already holds a node with key "B", and a list of two FSNodes with keys "A" and "B". Assuming the collection refuses the repeated key with an ArgumentException, the present loop adds "A", silently drops "B" and returns nothing. With the new lines the tree ends up the same, with "A" added and the earlier "B" untouched, but the call returns a list holding the one FSNode with key "B".

For a single node, adding an FSNode with key "B" to that same parent presently ends in the empty catch and returns as a successful add would. Afterwards it returns false, while a first add of key "C" returns true. A duplicate inside one list behaves the same way: for keys "A" and "A" the first goes in and the second comes back as refused, because the loop still adds one at a time in order.

I considered letting the exception out instead. That would turn a tolerated situation into a failure for every present caller, and in a list it would abandon the entries after the first refusal. I also considered checking the collection for the key before adding. That would duplicate the rule the collection enforces, and it would miss any other reason Add has for raising ArgumentException. Reading the result off the Add call itself cannot disagree with what happened.

Another tempting route is to refresh the existing node when a key collides. I leave that alone. It would change what users see in the tree, and the colliding node might not be the one the caller means. With the refused entries in hand, a tree view can make that choice for itself if it ever wants to.

Going from void to a return value is compatible at source level for the calls I know of, since they use these methods as plain statements and a discarded result is legal there. Anything compiled separately against the void signatures has to be rebuilt, because the return type is part of a method's identity in the runtime. Whether such an assembly exists still has to be checked; I think it unlikely.

The scope of the catch stays as it is. Only ArgumentException and types derived from it count as a refusal; anything else still propagates, and in a list it ends the loop just as it does now, so the partial list of refusals is not delivered then. An empty input list gives an empty result, never null, so callers can read Count directly without a guard.

The comments need to move along with this. The summary on the TreeNodesCollection overload says the caller is not told, which becomes false, and the description at the top of the source should mention that a skipped child is reported. The other overloads have no summary at all, and a bare bool or list is easy to misread, particularly a list that holds the failures and not the successes. I therefore state the meaning on each of them.

A test should pin down four things. A fresh key returns true and the node is in the parent's Nodes. A repeated key returns false, raises nothing and leaves the first node in place. A mixed list still adds every acceptable entry, including those after a refused one, and returns exactly the refused instances in input order. Finally, a list with no collisions returns an empty list, through the FSNode overload as well as the UltraTreeNode one.

@@ -2,7 +2,9 @@
  * Converts between file-system nodes and Infragistics tree nodes. ToUltraTreeNode stores the
  * FSNode in the tree node's Tag, so ToFSTreeNode can later return that same instance. Missing
  * images are replaced with shared folder icons. Every AddToUltraTree overload ends in the
- * TreeNodesCollection overload, which skips a child whose Add throws ArgumentException.
+ * TreeNodesCollection overload, which skips a child whose Add throws ArgumentException. The
+ * single-node overloads return whether the child was added, and the list overloads return the
+ * entries that were skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -88,49 +90,89 @@
             return returnNodes;
         }
 
-        public static void AddToUltraTree(this FSNode node, UltraTree parent)
+        /// <summary>
+        /// Converts the node and adds it at the root level of the tree.
+        /// </summary>
+        /// <returns>True if the node was added, false if the tree refused it.</returns>
+        public static bool AddToUltraTree(this FSNode node, UltraTree parent)
         {
-            node.ToUltraTreeNode().AddToUltraTree(parent.Nodes);
-        }
-
-        public static void AddToUltraTree(this FSNode node, UltraTreeNode parent)
-        {
-            node.ToUltraTreeNode().AddToUltraTree(parent.Nodes);
-        }
-
-        public static void AddToUltraTree(this UltraTreeNode child, UltraTreeNode parent)
-        {
-            child.AddToUltraTree(parent.Nodes);
-        }
-
-        public static void AddToUltraTree(this List<FSNode> nodeList, UltraTreeNode parent)
-        {
-            foreach (FSNode child in nodeList)
-            {
-                child.AddToUltraTree(parent);
-            }
-        }
-
-        public static void AddToUltraTree(this List<UltraTreeNode> nodeList, TreeNodesCollection parent)
-        {
-            foreach (UltraTreeNode child in nodeList)
-            {
-                child.AddToUltraTree(parent);
-            }
+            return node.ToUltraTreeNode().AddToUltraTree(parent.Nodes);
         }
 
         /// <summary>
-        /// An ArgumentException from Add is swallowed, so that child is simply not added and the
-        /// caller is not told.
+        /// Converts the node and adds it below the given parent.
         /// </summary>
-        public static void AddToUltraTree(this UltraTreeNode child, TreeNodesCollection parentNodes)
+        /// <returns>True if the node was added, false if the tree refused it.</returns>
+        public static bool AddToUltraTree(this FSNode node, UltraTreeNode parent)
+        {
+            return node.ToUltraTreeNode().AddToUltraTree(parent.Nodes);
+        }
+
+        /// <summary>
+        /// Adds an already converted node below the given parent. When this returns false the child
+        /// is not part of the parent's nodes.
+        /// </summary>
+        /// <returns>True if the child was added, false if the tree refused it.</returns>
+        public static bool AddToUltraTree(this UltraTreeNode child, UltraTreeNode parent)
+        {
+            return child.AddToUltraTree(parent.Nodes);
+        }
+
+        /// <summary>
+        /// Converts the nodes and adds them below the given parent. A refused node does not stop
+        /// the ones after it.
+        /// </summary>
+        /// <returns>
+        /// The entries of nodeList that were not added, in list order. Empty if all were added.
+        /// </returns>
+        public static List<FSNode> AddToUltraTree(this List<FSNode> nodeList, UltraTreeNode parent)
+        {
+            var refusedNodes = new List<FSNode>();
+            foreach (FSNode child in nodeList)
+            {
+                if (!child.AddToUltraTree(parent))
+                {
+                    refusedNodes.Add(child);
+                }
+            }
+            return refusedNodes;
+        }
+
+        /// <summary>
+        /// Adds already converted nodes to the collection. A refused node does not stop the ones
+        /// after it.
+        /// </summary>
+        /// <returns>
+        /// The entries of nodeList that were not added, in list order. Empty if all were added.
+        /// </returns>
+        public static List<UltraTreeNode> AddToUltraTree(this List<UltraTreeNode> nodeList, TreeNodesCollection parent)
+        {
+            var refusedNodes = new List<UltraTreeNode>();
+            foreach (UltraTreeNode child in nodeList)
+            {
+                if (!child.AddToUltraTree(parent))
+                {
+                    refusedNodes.Add(child);
+                }
+            }
+            return refusedNodes;
+        }
+
+        /// <summary>
+        /// An ArgumentException from Add means that the collection refuses the child. It is not
+        /// passed on; the return value tells the caller instead. Other exceptions are not caught.
+        /// </summary>
+        /// <returns>True if the child was added, false if the collection refused it.</returns>
+        public static bool AddToUltraTree(this UltraTreeNode child, TreeNodesCollection parentNodes)
         {
             try
             {
                 parentNodes.Add(child);
+                return true;
             }
             catch (ArgumentException)
             {
+                return false;
             }
         }
     }
